The clearance notification mapper should return null for any declaration type it does not recognise. Today, text such as "99" or "0", or several type names joined by commas, is accepted as a declaration type, so the notification can carry a wrong or meaningless type. Only the name of a single known declaration type should produce XML. Everything else should return null, and valid names should work as they do now.

The mapper decides whether a payload is publishable by calling Enum.TryParse on DeclarationType and returning null when that fails. The comment above the check promises that a null or unrecognised type yields null rather than XML. Enum.TryParse is looser than that promise. Besides member names it accepts any integer text that fits the underlying type, whether or not a member has that value, and it accepts comma-separated names, whose values it combines with a bitwise OR. It reports success in all of these cases, so the early return is skipped.

Two inputs show the effect. With "99", the present condition sees a successful parse and declarationType holds the value 99. Unless the enum really has that many members, nothing stands behind it, and serialising it probably throws, so the caller gets an exception where null was intended. With "0", the parse also succeeds and gives the zero value, which in a generated enum is probably the first member. That case is worse, because a notification goes out with a plausible type that the payload never named. Under the new check neither "99" nor "0" is a member name, so both return null.

The obvious small remedy is to keep the parse and then ask Enum.IsDefined about the resulting value. That stops "99" but still lets "0" through, and it also passes a comma-separated list whose combined value happens to match a member. The question has to be asked of the text, not of the parsed value. Enum.IsDefined compares against member names when it is given a string, so I check the name first and parse only once it is known. I put this in a small private method with the same shape as the TryParse call, which leaves the mapping flow as it is and gives the explanation a natural home.

Valid input must not change. Enum.TryParse ignores white space around a name, while Enum.IsDefined does not, so I trim before the lookup; otherwise a padded but correct name would start returning null. Both calls are case sensitive in the forms used here, so a name in the wrong case is still refused. A null type needs its own check because Trim would fail on it, and an empty or blank one simply matches no member. The visible difference for a caller is that numeric text and name lists now give null. UnityContainerProvider registers this class against IXmlPublicationServiceEventToApiEventMapper, and that registration is unaffected because only a private static method is new.

Tests should pin down that each member name still produces XML with that type, with and without surrounding spaces. They should also cover null for "0", for an out-of-range number such as "99", for a negative number, for two valid names joined by a comma, and for null and empty text. The "0" case matters most, since it separates a check on names from a check on values.

@@ -24,8 +24,9 @@
             try
             {
                 declarationClearanceNotificationDeclarationType declarationType;
-                // A null or unrecognised declaration type yields null rather than XML.
-                if (!Enum.TryParse(internalPayload.DeclarationType, out declarationType))
+                // A null or unrecognised declaration type yields null rather than XML. Numeric text
+                // and lists of names count as unrecognised.
+                if (!TryParseDeclarationType(internalPayload.DeclarationType, out declarationType))
                 {
                     return null;
                 }
@@ -82,5 +83,30 @@
                 throw;
             }
 		}
+
+		// Accepts only the name of a single enum member. Enum.TryParse on its own also accepts
+		// numeric text and comma-separated names, which can give a value that has no member or one
+		// that the payload never named.
+		private static bool TryParseDeclarationType(string value, out declarationClearanceNotificationDeclarationType declarationType)
+		{
+            declarationType = default(declarationClearanceNotificationDeclarationType);
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Enum.TryParse ignores surrounding white space but Enum.IsDefined does not, so the
+            // text is trimmed before the lookup.
+            string name = value.Trim();
+
+            // Given a string, Enum.IsDefined compares it with the member names, not the values.
+            if (!Enum.IsDefined(typeof(declarationClearanceNotificationDeclarationType), name))
+            {
+                return false;
+            }
+
+            return Enum.TryParse(name, out declarationType);
+		}
     }
 }
